The console host can only play in steps of exactly one second, and it can only reach a scene by playing through the ones before it. If a scene changes partway through that second, the remaining frames run in the new scene with the old keys still held, and the report appears only afterwards. I want each line to be able to say how long to play, with one second when it names no time. Play should stop as soon as the scene changes. A line should also be able to open a named scene directly, so that later stages can be tried without replaying the earlier ones.

Today the loop reads a line, clears `Input.held`, and handles "click" specially. Otherwise it splits the line into words and treats each word as a `KeyCode`, printing "no such key" for anything else. It then always runs 50 frames, calling `Engine.Frame()` and `Load()` after each one. Once the line is done it prints one report: the scene name, the player's position, the chaser's position and the object count. With `Time.deltaTime` set to 0.02 those 50 frames are the "one second" the header comment promises, but that length is fixed in the loop bound and the input cannot change it.

That causes two real problems. The first is granularity. To test whether a goal is reached by holding `UpArrow` for half a second, I have no way to ask for it. The smallest step is a full second, and a long run means typing the same line many times over. The second is what happens on a scene change. `Load()` rebuilds the scene mid-loop, but the loop does not notice and keeps going. The keys stay held and the rest of the 50 frames play in the freshly built scene. A player who touches a goal at frame 20 has already been pushed around the next stage for 30 frames before anything is printed. The report then shows only that later state, with no sign that a change happened.

I want a number in the line to set the seconds to play, defaulting to one. The frame count is derived from `Time.deltaTime` rather than written as 50 again, so the two cannot drift apart. I round instead of truncating: rounding gives exactly 50 for the default, as today. Half a second gives 25 frames. I clamp the double to `int.MaxValue` before the cast so that a silly large number cannot wrap into a negative count.

To parse the number I use `float.TryParse` with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization` added to the usings. The number check must run before the key check. `Enum.TryParse` accepts numeric strings, so a word like "2" could otherwise be taken as a raw key value. I accept only finite, non-negative values. "Infinity" and "NaN" parse as floats, and a negative time makes no sense. Such words fall through to the key branch and normally end up with the existing "no such key" message. If several numbers appear, the last one wins, which is simple and harmless.

To stop on a scene change, `Load()` has to say whether it loaded anything. I change it to return a bool: false when `SceneManager.loaded` is null, true after building. The frame loop checks it and, when it is true, prints how far in the change came and breaks. The click branch still calls `Load()` and ignores the result, so its behaviour does not change. The per-line report moves into a small local `Report()` function. The scene branch, the click branch and the play branch then all end on the same line, as they do now.

For opening a scene directly I take the first word "scene" and pass the rest of the line to `Build`, exactly as `Load()` would pass `SceneManager.loaded`. I join the remaining words instead of taking one word because the game-over scene names begin with "game over-" and contain a space. Any name that is neither "Title" nor a game-over name nor "Main" builds the last stage, as it already would through `Load()`. I deliberately keep that rule instead of validating names here, because `Build` is the one place that decides what a name means. A bare "scene" prints a short message and only reports. I considered a command-line argument for the start scene instead. A line command is better because it fits the existing input style and can be used again mid-session.

Examples make the difference concrete. Take the line "UpArrow 0.5". Today it prints "no such key: 0.5", holds `UpArrow` for 50 frames and reports. With the change it holds `UpArrow` for 25 frames and reports. Now take "UpArrow 3", where `Load()` reports a change on frame 20. Today the line prints "no such key: 3", runs all 50 frames, the last 30 in the new scene, and reports once. With the change it runs 20 frames, prints "scene changed after 0.40s", then reports the new scene as it stands right after building. A blank line still plays one second with no keys, and "click" behaves as before.

Other edge cases need a decision. A time so small that it rounds to zero frames, such as 0.01, plays nothing and just reports, which seems right. Because keys are cleared at the top of each line, an early stop does not leak held keys into the next line. The output gains one new line, the "scene changed" note, but only when play stops early. The existing report format is unchanged, so anything reading it keeps working. The header comment describes the old one-second rule and must be rewritten to describe the new syntax.

A test should pin down several things. A blank line and "click" behave as before. "0.5" gives half the movement of a plain line. An early scene change stops play and prints the timing note before the report. "scene Main" and a game-over name with a space both build the intended scene. Words like "NaN" or "-1" are refused rather than taken as a duration.

@@ -1,7 +1,10 @@
 // The start: a console host that does the engine's part for the scripts in src/, on the stand-in in
-// stubs/UnityEngine. It holds each scene in code, as the engine's scene files would, and plays them:
-// a line of standard input is one second of play with the arrow keys that it names held, or "click".
+// stubs/UnityEngine. It holds each scene in code, as the engine's scene files would, and plays them.
+// A line of standard input is one of: the arrow keys to hold and, optionally, the seconds to play with
+// them held (one if none given), stopping early when the scene changes; "click", to press the scene's
+// button; or "scene" and a scene name, to build that scene at once, as if it had been loaded.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,31 +16,47 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     Input.held.Clear();
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (line.Trim() == "click")
     {
         click?.Invoke();
         Load();
     }
+    else if (words.Length > 0 && words[0] == "scene")
+    {
+        if (words.Length > 1) Build(string.Join(" ", words, 1, words.Length - 1));
+        else Console.WriteLine("no scene named");
+    }
     else
     {
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
+        float seconds = 1;
+        foreach (var word in words)
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float given) && float.IsFinite(given) && given >= 0) seconds = given;
+            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
             else Console.WriteLine("no such key: " + word);
-        for (int frame = 0; frame < 50; frame++)
+        int frames = (int)Math.Min(Math.Round(seconds / Time.deltaTime), int.MaxValue);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
-            Load();
+            if (!Load()) continue;
+            Console.WriteLine($"scene changed after {(frame + 1) * Time.deltaTime:0.00}s");
+            break;
         }
     }
-    Console.WriteLine($"{scene}: player {GameObject.FindGameObjectWithTag("Player")?.transform.position} chaser {chaser?.transform.position} objects {Engine.scene.Count}");
+    Report();
 }
 
-void Load()
+// Builds the scene that a script asked for, if any, and says whether it did.
+bool Load()
 {
-    if (SceneManager.loaded == null) return;
+    if (SceneManager.loaded == null) return false;
     Build(SceneManager.loaded);
     SceneManager.loaded = null;
+    return true;
 }
+
+void Report() =>
+    Console.WriteLine($"{scene}: player {GameObject.FindGameObjectWithTag("Player")?.transform.position} chaser {chaser?.transform.position} objects {Engine.scene.Count}");
 
 void Build(string name)
 {
